Some editors, among them the router and commutator ones, are filled with a copy of the panel configuration, and on OK their data set becomes the new configuration. If that copying fails, the router and two other device editors still open, the user sees no warning, and pressing OK can replace a complete configuration with a partial one. In the commutator editor the same failure escapes as an exception. When the configuration cannot be loaded into one of these four editors, the user should be told why, the editor should not open, and the configuration should stay untouched.

The danger sits in how the result of these editors comes back. In the `hf` case, confirming the dialog assigns `phdata` a copy of `hf.DeviceData`, so whatever the editor holds becomes the entire configuration. The summary above `UpdateCommutatorData` describes the same behaviour for the commutator. The `utlcf` editor most likely ends the same way, and so does the router, which goes on through `UpdateDeviceData_CU`; both are worth confirming, but treating them alike is right even if one of them is less exposed.

That makes the initial `Merge(phdata)` a precondition for everything after it, and the present code does not treat it as one. For `hf`, `utlcf` and `frf` the catch block passes the exception to `PelreVikMain.AddException` and execution simply carries on. In the first two, `AcceptChanges` then marks whatever arrived as clean and `ShowDialog` follows. Nothing at these points tells the user that the editor may be working on an incomplete copy. `UpdateCommutatorData` has the opposite fault: its `Merge` is unguarded, so the exception leaves the method and the user gets no explanation from here.

Suppose `phdata` has 40 rows in `devices` and the merge into `hf.DeviceData` throws after 12 of them have arrived. Today the exception is logged, the dialog opens, and OK makes `phdata` a copy with 12 device rows; the other 28 are gone from the document. With the new check, the exception is logged, a message with its text appears, the `break` leaves the case before the dialog exists on screen, and `phdata` still has its 40 rows. For the commutator, the same throw today goes straight to the caller of `UpdateCommutatorData(cor[0])`; afterwards the method shows the message and returns normally.

I put the loading step into one private method, `LoadReplacingEditor`, which returns true when the merge completes and false when it throws. All four callers need the same three things on failure: the log entry, the message, and the knowledge that they must stop. Repeating a longer catch block four times would invite the kind of drift that already left the commutator without one. The parameter is a plain `DataSet`, since merging is all the method does with it, and the direction of the merge means `phdata` is only read.

Another way would be to let the dialog open and change the confirmation so that it merges back instead of copying. I don't want that. The copy is probably deliberate, because a merge does not remove rows that are simply absent from the editor's data set, and switching could alter the outcome of a successful edit. Refusing to open an editor whose input is incomplete leaves the successful path exactly as it is. Editors that merge their result back carry a different and probably smaller risk, so I leave them out of this.

Control flow needs some care. A `break` inside the `if` leaves the enclosing `switch`, not the method, so `can_do` keeps its initial value and the code after the switch runs just as it should for a cancelled dialog. For the router, the check comes before the panel row lookup, so a failed load no longer reaches that lookup or anything depending on it. In `UpdateCommutatorData` there is no switch, so a `return` does the same job.

The message follows the Russian wording used for the interface and says that editing is cancelled and no changes are made, then adds `ex.Message` so the cause is readable without opening the log. I use an error icon, because the requested action did not happen. The commutator summary currently says that a merge exception reaches the caller; that becomes false and has to be reworded.

A test should force the merge to fail, for instance by giving the editor's data set a column whose type conflicts with `phdata`, and then check that the dialog is never shown, that `phdata` is still the same object with the same rows, and that the exception is logged. The message box is modal, so an automated test has to dismiss it. A second check should confirm that a successful load still opens each of the four editors and that OK still brings the edited values back.

@@ -220,20 +220,16 @@
                     }
                     hf.DenyAddressEdit();
                     hf.TargetFile = this.filename;
-                    try
-                    {
-                        hf.DeviceData.Merge(phdata);
-                    }
-                    catch (Exception ex)
-                    {
-                        PelreVikMain.AddException(ex);
+                    if (!LoadReplacingEditor(hf.DeviceData))
+                    {
+                        break;
                     }
                     hf.DeviceData.AcceptChanges();
                     if (hf.ShowDialog() == DialogResult.OK)
                     {
                         // phdata becomes a new object built by Copy from the dialog's data set
                         // instead of a merge, and AcceptChanges then commits the row states of
-                        // that copy.
+                        // that copy. The dialog must therefore start from a complete copy.
                         phdata = (CfgDataSet)hf.DeviceData.Copy();
                         phdata.AcceptChanges();
                         SetChanges();
@@ -254,13 +250,9 @@
                         }
                         utlcf.DenyAddressEdit();
                         utlcf.TargetFile = this.filename;
-                        try
-                        {
-                            utlcf.DeviceData.Merge(phdata);
-                        }
-                        catch (Exception ex)
-                        {
-                            PelreVikMain.AddException(ex);
+                        if (!LoadReplacingEditor(utlcf.DeviceData))
+                        {
+                            break;
                         }
                         utlcf.DeviceData.AcceptChanges();
                         if (utlcf.ShowDialog() == DialogResult.OK)
@@ -438,14 +430,9 @@
                     frf.DenyAddressEdit();
                     frf.TargetFile = this.filename;
 
-                    try
-                    {
-                        frf.DeviceData.Merge(phdata);
-
-                    }
-                    catch (Exception ex)
-                    {
-                        PelreVikMain.AddException(ex);
+                    if (!LoadReplacingEditor(frf.DeviceData))
+                    {
+                        break;
                     }
                     // Looks up the panel row by the form's fulladr member, not by fadr. With no
                     // such row the method returns at once, skipping both the network checks and
@@ -964,9 +951,29 @@
         }
 
         /// <summary>
+        /// Copies phdata into the data set of an editor whose result replaces phdata as a whole.
+        /// A merge exception is logged and shown to the user, and false is returned: the editor
+        /// must not be opened then, because it may hold only part of the configuration.
+        /// </summary>
+        private bool LoadReplacingEditor(DataSet editorData)
+        {
+            try
+            {
+                editorData.Merge(phdata);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PelreVikMain.AddException(ex);
+                MessageBox.Show("Не удалось загрузить конфигурацию в редактор. Редактирование отменено, изменения не внесены.\n" + ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Opens the commutator editor for targetrow with a copy of phdata and, on OK, replaces
-        /// phdata with a copy of the dialog's data set. This Merge has no try/catch, so a merge
-        /// exception reaches the caller.
+        /// phdata with a copy of the dialog's data set. If phdata cannot be copied into the
+        /// editor, the user is told and the editor is not opened.
         /// </summary>
         private void UpdateCommutatorData(CfgDataSet.ph_CommutatorRow targetrow)
         {
@@ -984,7 +991,10 @@
             }
             cf.DenyAddressEdit();
             cf.TargetFile = filename;
-            cf.DeviceData.Merge(phdata);
+            if (!LoadReplacingEditor(cf.DeviceData))
+            {
+                return;
+            }
             cf.DeviceData.AcceptChanges();
             if (cf.ShowDialog() == DialogResult.OK)
             {
